The sneeze skill can only affect the target tags that belong to its current level. An item or temporary effect has no clean way to let the sneeze distract another kind of target for a while. Please make it possible to grant additional target tags at runtime and withdraw them again, without altering the level's own tags. Skills without additional tags must behave as they do now.

Today the class holds one list, validTargetTags, and everything goes through it: GetValidTargetTags returns it directly, and IsValidTargetTag asks that same list whether it contains the tag. There is no notion of a tag that comes from anywhere but the level. The only lever other code has is the returned list itself, and adding to that changes the level's own data. The list is probably handed over straight from the configuration tables, so such an addition could outlive the effect that caused it and leak into other users of the same table.

I therefore keep granted tags in a second list, extraTargetTags, and leave validTargetTags untouched. Copying the level's list and merging the extras into it would also work, but withdrawal then becomes ambiguous: once a tag sits in the merged list, nothing says whether the level or the grant put it there. With two lists, removing a grant can never take away a tag that the level supplies. It also means that a reassignment of validTargetTags, which probably happens on a level change, does not lose the grants.

Suppose the level's list holds only "Guard". Asking about "Dog" gives false under the present lines, and there is no call that changes that short of altering the list. With the new lines, granting "Dog" makes the same question return true, GetValidTargetTags gives "Guard" followed by "Dog", and withdrawing "Dog" brings back false. If "Guard" is granted as well, the combined list still contains it once, and withdrawing it leaves it valid because the level has it.

With no extras, GetValidTargetTags returns the very same list object as before. With extras it returns a fresh combined list, so a caller that modifies the result then changes only its own copy. IsValidTargetTag checks the two lists directly, which avoids building that combined list for every tag tested. Level zero needs a decision: validTargetTags is only assigned above it, so I let GetValidTargetTags keep returning null there even when extras exist, and IsValidTargetTag still requires a level. A grant should widen a learned skill, not switch on an unlearned one. Grants made before the first level simply wait until the level's list is assigned.

Granting the same tag twice stores it once, so a single withdrawal ends it; two overlapping effects that grant the same tag would have to coordinate, and I accept that rather than count grants. The removal reports whether there was anything to withdraw. SkillSneezeController derives from this class, so the new calls are available on the controller too. Tests should pin down the identical list object without extras, an unchanged level list after a grant, no duplicates in the combined list, and a level tag surviving withdrawal.

@@ -9,6 +9,8 @@
 
 public class SkillSneezeStorage : SkillStorage {
 	protected List<string> validTargetTags;
+	// Tags granted at runtime on top of the level's own. Kept apart so that the level's list is never altered.
+	protected List<string> extraTargetTags = new List<string>();
 
 	#region Init
     protected override void InitializeUuid()
@@ -65,7 +67,37 @@
 
 	public List<string> GetValidTargetTags()
 	{
-		return validTargetTags;
+		// Without extra tags, or before the first level, this is the level's own list.
+		if (extraTargetTags.Count == 0 || validTargetTags == null)
+		{
+			return validTargetTags;
+		}
+
+		List<string> combinedTags = new List<string>(validTargetTags);
+		foreach (string extraTag in extraTargetTags)
+		{
+			if (!combinedTags.Contains(extraTag))
+			{
+				combinedTags.Add(extraTag);
+			}
+		}
+		return combinedTags;
+	}
+	#endregion
+
+	#region Extra target tags
+	public void AddExtraTargetTag(string tag)
+	{
+		if (!extraTargetTags.Contains(tag))
+		{
+			extraTargetTags.Add(tag);
+		}
+	}
+
+	public bool RemoveExtraTargetTag(string tag)
+	{
+		// Withdraws granted tags only; a tag of the level itself stays valid.
+		return extraTargetTags.Remove(tag);
 	}
 	#endregion
 
@@ -73,7 +105,7 @@
 	public bool IsValidTargetTag(string tag)
 	{
 		// Needs a level above zero, because validTargetTags is assigned only then.
-		return GetValidTargetTags().Contains(tag);
+		return validTargetTags.Contains(tag) || extraTargetTags.Contains(tag);
 	}	
 	#endregion
 }
